When several updates of the same collection overlap and one asks for the source to be refreshed, the refresh is raised as soon as that one is done, even if others are still running. The source may then answer without the changes still in flight, and if each update asks for a refresh, the source is refreshed once for each.

Add an opt-in setting on the collection strategy that makes the refresh wait until no update is running, and then raises it once. A request must not be lost when the last update did not ask for one. By default nothing changes.

At the end of its work, RunUpdate tests whether the signal carries UpdateSignalOptions.RefreshSource and whether _refresh is set, and if both hold it calls BeginRefresh on the spot. That decision looks only at the execution that has just finished. The finally block that follows decrements _pendingUpdates, so the class already knows how many executions are in flight, but the refresh decision never consults that number.

This matters when executions overlap. A refresh raised while another execution is still talking to the server can bring back a source that does not include that other change. The comment on EndUpdate says the overrides may be resolved against the source once nothing updates nor refreshes anymore, so the quality of that last source value counts. If the only refresh was raised too early, nothing guarantees that the value reflects the execution that finished last.

Take two overlapping executions, A with RefreshSource and B without it, where A finishes first. Under the present lines A calls BeginRefresh while _pendingUpdates is still 2, because the decrement comes later in the finally block. Then A brings the count to 1. When B finishes, its options do not ask for a refresh, so it only brings the count to 0 and calls EndUpdate. The single refresh was raised before B was done. With the new setting on, A only records its request, B brings the count to 0, finds the request and raises the refresh at that point.

If both A and B carry RefreshSource, the present lines call BeginRefresh twice, the first time while B is running. With the setting on, A writes 1 into the new field, B writes 1 again, and whoever takes the count to 0 swaps the field back to 0 and raises one refresh. A lone execution behaves almost as before: it records the request, its own decrement gives 0, and the refresh follows immediately.

I make this opt-in, through a public boolean property on the strategy whose default is false. Raising immediately has a merit of its own: the source is brought up to date early, and under a steady flow of overlapping updates the waiting variant could postpone the refresh for as long as the overlap lasts. That is a trade-off for whoever builds the strategy, so the remark on the property states it. FeedStore creates the strategy with a result and signals only, and that constructor call keeps compiling and keeps the immediate refresh.

A new value in UpdateSignalOptions is the other obvious route, since the refresh is requested there. I decide against it because waiting is a matter between executions, possibly of different signals, and not of a single one. If one signal said wait and another did not, the rule would be hard to explain. It would also mean changing a type that belongs to the signals, while everything needed here is in the strategy. A time-based throttle is worse still: it would guess at a delay when the exact count is at hand.

The order of operations is what keeps a request from being lost. An execution records its request inside the try block, so before its own decrement in finally. Whichever execution brings the count to 0 therefore comes after every recorded request of the executions it overlapped with. This also holds when the last one got no parameter, failed or was cancelled, because the finally block runs in all those cases. The result of Interlocked.Decrement is used directly instead of reading the field again, so exactly one execution sees each arrival at 0, and Interlocked.Exchange makes sure a request is claimed only once.

After raising the waiting refresh I do not call EndUpdate from the finally block. The end of the refresh probably does that itself, since BeginRefresh is documented as staying updating until the refresh completes. If the refresh happened to complete synchronously, a second call with a count of 0 could report the completed state twice. That is why the claiming method returns whether it raised something. When it returns false, which is always the case with the setting off and no request waiting, EndUpdate is called just as today.

EndUpdate needs one more condition. An earlier refresh may complete on another thread just after the count reached 0 but before the waiting request is claimed. With only _pendingUpdates and _pendingRefresh checked, the collection could be declared complete with a refresh still owed. Testing the new field as well makes it return early there. A very small window remains between claiming the request and the refresh marking itself as pending. Closing it would need a lock around the whole hand-over, which I find out of proportion for a brief early completion that the refresh corrects afterwards.

Two situations deserve a thought. If the setting is switched off while a request is waiting, the request is still honoured, because the claim does not look at the property, only the recording does. And if the last execution is cancelled, a waiting request of a finished one is raised all the same. When the cancellation comes from tearing down the whole strategy, that could mean one needless refresh, which still has to be checked. I prefer that to silently dropping a request that was properly made.

Two comments become incomplete and have to follow. The one on RunUpdate says the source is refreshed once the execution is done, which is no longer the full story with the setting on. The one on EndUpdate should mention a refresh that is still waiting. BeginRefresh itself needs no change: it is merely reached from two places, one for the immediate case and one for the waiting case.

A test should drive overlapping executions by hand and count the raised refreshes. With the setting on, A asking and B not asking must give no refresh after A and one after B; both asking must also give one; and a last execution without parameters must still release A's request. A refresh that completes synchronously should lead to a single completion. With the setting off, the both-asking case must still give two refreshes, the first raised before B is done, which pins the default.

@@ -13,10 +13,28 @@
 	partial class CollectionUpdatedByStrategy<TItem>
 	{
 		/// <summary>
+		/// 1 when a refresh of the source waits for the end of the running executions, otherwise 0.
+		/// </summary>
+		private int _deferredRefresh;
+
+		/// <summary>
+		/// Indicates if the refresh requested by <see cref="UpdateSignalOptions.RefreshSource"/> waits
+		/// until no execution is running anymore, instead of being raised as soon as the execution
+		/// which requests it is done. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// All the requests made while executions overlap result in a single refresh, which is raised
+		/// even if the last execution does not request any. As long as executions keep overlapping,
+		/// the source is not refreshed.
+		/// </remarks>
+		public bool DeferRefreshWhileUpdating { get; set; }
+
+		/// <summary>
 		/// Applies one execution of an update signal to the collection: the items are updated from
 		/// the parameter as soon as it is known, then again from the result. A failed execution
 		/// rolls the overrides back. With <see cref="UpdateSignalOptions.RefreshSource"/>, the
-		/// source is refreshed once the execution is done.
+		/// source is refreshed once the execution is done, or once no execution is running anymore
+		/// if <see cref="DeferRefreshWhileUpdating"/> is set.
 		/// </summary>
 		private async Task RunUpdate(CancellationToken ct, IUpdateSignal<TItem> signal, IIntentExecution execution)
 		{
@@ -58,14 +76,52 @@
 
 				if ((signal.Options & UpdateSignalOptions.RefreshSource) != 0 && _refresh != null)
 				{
-					BeginRefresh();
+					RequestRefresh();
 				}
 			}
 			finally
 			{
-				Interlocked.Decrement(ref _pendingUpdates);
-				EndUpdate();
+				var isLastUpdate = Interlocked.Decrement(ref _pendingUpdates) == 0;
+
+				// When a deferred refresh is raised, the update ends with that refresh.
+				if (!isLastUpdate || !TryRaiseDeferredRefresh())
+				{
+					EndUpdate();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the source now, or keeps the request for the last running execution if
+		/// <see cref="DeferRefreshWhileUpdating"/> is set.
+		/// </summary>
+		private void RequestRefresh()
+		{
+			if (DeferRefreshWhileUpdating)
+			{
+				// The caller is still counted as pending, so the request is always seen by the
+				// execution which brings the count back to zero.
+				Interlocked.Exchange(ref _deferredRefresh, 1);
+			}
+			else
+			{
+				BeginRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Raises the refresh which was waiting for the end of the executions, if any.
+		/// </summary>
+		/// <returns>True if a refresh was waiting and has been raised, false otherwise.</returns>
+		private bool TryRaiseDeferredRefresh()
+		{
+			if (Interlocked.Exchange(ref _deferredRefresh, 0) == 0)
+			{
+				return false;
+			}
+
+			BeginRefresh();
+			return true;
 		}
 
 		/// <summary>
@@ -96,12 +152,12 @@
 		}
 
 		/// <summary>
-		/// Once nothing updates nor refreshes anymore, the overrides may be resolved against the
-		/// source and the collection is reported as completed.
+		/// Once nothing updates nor refreshes anymore, and no deferred refresh is waiting, the
+		/// overrides may be resolved against the source and the collection is reported as completed.
 		/// </summary>
 		private void EndUpdate()
 		{
-			if (_pendingUpdates > 0 || _pendingRefresh)
+			if (_pendingUpdates > 0 || _deferredRefresh != 0 || _pendingRefresh)
 			{
 				return;
 			}
